The kept-windows test shares and deletes windows, but it judges the outcome only by the dialog that made the change and by the text of the server's file. Nothing checks what a user sees on opening the list again, or in the V2 window, once a window is gone. A list that came back stale, or lost the shared mark or the description, would pass unnoticed. Please have the tests confirm that, after sharing and deleting, both the reopened dialog and the V2 window show exactly the windows still kept, with their details. Every existing check should stay.

The kept-windows test opens the AllWindows dialog, waits for two rows, works through the buttons, and finishes by deleting the second window. At that point it waits for `list.Items.Count == 1` on the dialog that sent the request, and then checks that `ID="8"` is absent from `trader.xml`. Those are two useful facts, but neither is what the user meets next, which is a list opened later and filled from whatever the server now returns.

The gap matters because the two existing facts can both hold while a later list is wrong. The open dialog could drop its own row on the reply, and the file could lack the deleted ID, and yet a fresh request could still be answered from something older. The absence of `ID="8"` also says nothing about the window that remains. If rewriting the file dropped the description of "Gappers" or its shared mark, the last assertion would still be satisfied.

Take deletion with a stale answer as an example. Under the present lines the first dialog goes from two rows to one, the file has no `ID="8"`, and the test ends green even if a new dialog would list "Gappers" and "Old". With the reopened dialog in the test, the wait asks for exactly one row. Two rows never satisfy it, so it runs to its limit and fails with "no window list". With a correct answer the single row has the text "Gappers" and "True" in its shared column.

The second example is a lost description. Today the V2 test reads "Up on the day" from `DESCRIPTION`, but only with both windows listed, in a test that shows no sharing or deleting before its wait for two rows. If the rewritten file kept the name and lost that attribute, nothing at the end of the kept-windows test would notice. Opening a V2 window there and reading the one remaining row gives "Up on the day" when the rewrite is faithful and fails the equality when it is not.

I want this at the end of the existing test and not in a new one. The state it needs, with "Gappers" shared and "Old" deleted, is exactly what that test has built by then. A separate test would have to repeat the selecting, the clicking and the waiting just to arrive at the same place. The price is that a failure earlier in the test hides the later checks, which I accept, because a reopened list means little if the deletion itself did not work.

Opening the dialog a second time would mean repeating the menu lookup, the search through `Application.OpenForms`, the search for the `ListView` and the wait. I prefer to put that in `OpenAllWindows`, which takes the expected number of windows, with `ListOf` to get at the list. The start of the test then asks for two and the end asks for one. The V2 window gets the same treatment in `KeptWindowRows`, which shows the window, waits for the given number of rows and returns them. `TheV2WindowListsTheKeptWindows` uses it with two and keeps both of its assertions as they are.

The count has to be an exact comparison, as it already is in both places. Waiting for "at least one" would let a list with two rows through, and that is the very case I am after. It also covers the moment before the reply arrives: an empty list does not equal one, so the poll carries on. The "no window list" message stays the same for both kinds of list.

The first dialog has to be closed before the second is opened. The lookup uses `Single` over the open `AllWindows` forms, so two of them at once would throw, and if the menu item only brought an open dialog to the front I would be reading the old list again. Closing a modeless form takes it out of `Application.OpenForms`, so the lookup should then find only the new one. That the menu item builds a new dialog after the old one is closed is my expectation of the extension, and the test now depends on it. It is also what a user would expect.

The V2 window belongs in a `using` block, as in its own test, so that it is disposed even when an assertion throws. I name it `later`, because the kept-windows test probably already has a local for the loaded window and I do not want a clash. The V2 window is built straight on `_master`, so it checks the same server state by a route that does not go through the extension's menu.

Beyond that, only the class summary needs to follow. It says the kept windows are listed, shared, deleted and loaded, and it should now add that a list opened afterwards shows the result. What the test should pin down is narrow: exactly one window left, its name, its shared mark in the dialog, and its name and description in the V2 window. I leave column layout and ordering alone, since with a single row they would prove nothing.

@@ -30,8 +30,9 @@
 {
     /// <summary>
     /// Market Explorer (005): from the extension's menu, the windows the user keeps on the server
-    /// are listed, shared, deleted and loaded; a loaded window shows its strategy's symbols; a new
-    /// window runs a strategy chosen from its menu.
+    /// are listed, shared, deleted and loaded, and a list opened afterwards shows the result; a
+    /// loaded window shows its strategy's symbols; a new window runs a strategy chosen from its
+    /// menu.
     /// </summary>
     [Collection("Windows")]
     public class MarketExplorerTests : IDisposable
@@ -115,6 +116,36 @@
             Assert.True(done(), what);
         }
 
+        /// <summary>
+        /// Opens the AllWindows dialog from the extension's menu and waits until it lists exactly
+        /// the given number of windows. An earlier dialog must be closed first, because Single
+        /// allows only one.
+        /// </summary>
+        private AllWindows OpenAllWindows(int count)
+        {
+            // ToolsMenu maps an item's text to its click action; invoking it opens the AllWindows
+            // dialog.
+            _host.ToolsMenu["All Market Explorer Windows"]();
+            AllWindows dialog = Application.OpenForms.OfType<AllWindows>().Single();
+            ListView list = ListOf(dialog);
+            WaitFor(() => list.Items.Count == count, "no window list");
+            return dialog;
+        }
+
+        private static ListView ListOf(AllWindows dialog) => ControlTree.All(dialog).OfType<ListView>().Single();
+
+        /// <summary>
+        /// Shows the V2 window, waits until it lists exactly the given number of windows, and
+        /// returns the rows behind its grid.
+        /// </summary>
+        private static List<RowData> KeptWindowRows(MarketExplorerWindowV2 window, int count)
+        {
+            window.Show();
+            DataGridView grid = window.Controls.OfType<DataGridView>().Single();
+            WaitFor(() => grid.Rows.Count == count, "no window list");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (RowData)r.DataBoundItem).ToList();
+        }
+
         [Fact]
         public void TheKeptWindowsAreListedSharedDeletedAndLoaded()
         {
@@ -123,12 +154,8 @@
             // must run before ToolsMenu is used below.
             helper.GetExtensions<IMainInit>().Single().MainInit();
 
-            // ToolsMenu maps an item's text to its click action; invoking it opens the AllWindows
-            // dialog.
-            _host.ToolsMenu["All Market Explorer Windows"]();
-            AllWindows dialog = Application.OpenForms.OfType<AllWindows>().Single();
-            ListView list = ControlTree.All(dialog).OfType<ListView>().Single();
-            WaitFor(() => list.Items.Count == 2, "no window list");
+            AllWindows dialog = OpenAllWindows(2);
+            ListView list = ListOf(dialog);
             Assert.Equal(new[] { "Gappers", "Old" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             // SubItems[1] is the shared column; the second window was seeded with SHARED="1".
             Assert.Equal("True", list.Items[1].SubItems[1].Text);
@@ -163,6 +190,20 @@
             Button("Delete").PerformClick();
             WaitFor(() => list.Items.Count == 1, "not deleted");
             Assert.DoesNotContain("ID=\"8\"", File.ReadAllText(Path.Combine(_folder, "MarketExplorer", "trader.xml")));
+
+            // A dialog opened afresh lists only the window that is left, still shared as above.
+            dialog.Close();
+            ListViewItem kept = ListOf(OpenAllWindows(1)).Items.Cast<ListViewItem>().Single();
+            Assert.Equal("Gappers", kept.Text);
+            Assert.Equal("True", kept.SubItems[1].Text);
+
+            // So does the V2 window, and the description has survived the server's rewriting.
+            using (MarketExplorerWindowV2 later = new MarketExplorerWindowV2(_master))
+            {
+                RowData row = KeptWindowRows(later, 1).Single();
+                Assert.Equal("Gappers", row.GetAsString("NAME", ""));
+                Assert.Equal("Up on the day", row.GetAsString("DESCRIPTION", ""));
+            }
         }
 
         [Fact]
@@ -205,10 +246,7 @@
             // fields.
             using (MarketExplorerWindowV2 window = new MarketExplorerWindowV2(_master))
             {
-                window.Show();
-                DataGridView grid = window.Controls.OfType<DataGridView>().Single();
-                WaitFor(() => grid.Rows.Count == 2, "no window list");
-                List<RowData> rows = grid.Rows.Cast<DataGridViewRow>().Select(r => (RowData)r.DataBoundItem).ToList();
+                List<RowData> rows = KeptWindowRows(window, 2);
                 Assert.Equal(new[] { "Gappers", "Old" }, rows.Select(r => r.GetAsString("NAME", "")));
                 Assert.Equal("Up on the day", rows[0].GetAsString("DESCRIPTION", ""));
             }
